Dashboard filters do not treat a missing end date consistently. Some queries read an unset DateTo as "through today". The period scope, the stock balance and the center result list instead compute an upper bound in year 1, so a filter with only a start date matches nothing there, and the previous-period comparison shrinks to a single day. A filter without an end date should mean "through today" in all of these places, and the previous period should be as long as the running one. Filters that set DateTo must behave exactly as they do now.

DateTo on DashboardFilterDto is a plain DateTime, so a filter that only knows where it starts carries default(DateTime) as its end. The code already has an opinion about that value in some places: BuildDateFilter replaces it with DateTime.Today, and so do both places that bind the bRW parameter. The meaning "no end date, so run through today" therefore exists, but it is only partly supported.

The other date bounds never got that meaning. BuildPeriodFilter binds filter.DateTo.Date.AddDays(1) directly, and its summary even says that it does not substitute today. The parameter list of the center result list does the same, again with a comment that says so. The stock balance's upper bound is computed in the same way. For an unset DateTo, all three arrive at 2 January of year 1.

Take a filter with DateFrom 2025-03-10, DateTo unset, and a current date of 2025-03-16. At present BuildPeriodFilter binds a lower bound of 2025-03-10 and an upper bound of 0001-01-02. No date can satisfy both, so the chart is empty. It looks like a week without business rather than an unsupported filter. With the new bound the pair is 2025-03-10 and 2025-03-17, which covers the running week including all of today.

The previous window goes wrong more quietly. GetPreviousPeriodFilter subtracts DateFrom from DateTo, gets a hugely negative day count, and Math.Max lifts it to 1. For the same filter the comparison window becomes 2025-03-09 alone. Once the end is resolved, the count is 16 minus 10 plus 1, which is 7, and the window runs from 2025-03-03 to 2025-03-09. Without this, fixing only the period scope would set a seven-day total against a one-day total and produce a confident but meaningless change figure. The two have to move together.

I want one definition of the end of a period, not a fourth and fifth copy of the conditional expression. Two small static helpers do it. ResolvePeriodEndDate gives the last day included, using the same default(DateTime) test that BuildDateFilter applies today. ResolvePeriodEndBound gives midnight after that day. Both are needed because the callers want different things: the bRW parameter and the day count use the day itself, while the scopes and the stock query use the exclusive bound.

An alternative is to normalise the filter once, by copying it with DateTo filled in and passing the copy on. GetPreviousPeriodFilter already builds a new filter property by property, so the pattern is there. I decide against it because such a copy has to list every property correctly, and the DTO may well gain more of them. Writing today's date into the caller's own object is worse, since a filter that is kept and reused would then be pinned to the day it was first used. Resolving the end when a parameter is bound avoids both problems.

Another option is to give BuildPeriodFilter an extra flag so that each caller opts in. I see no good use for the opposite choice: an upper bound in year 1 is not something a caller could want. BuildPeriodFilter also serves the guarded part of the service with its present four arguments, so keeping the signature lets that code gain the same behaviour without being touched.

Filters with a real DateTo must not notice anything. A DateTo of 2025-03-14 15:30 still resolves to 2025-03-14 and gives a bound of 2025-03-15 at midnight, exactly what DateTo.Date.AddDays(1) yields now. For a filter covering days 8 to 14 the previous window stays at days 1 to 7. An end date in the future is also kept as given, because only the default value triggers the fallback.

For the two places that bind bRW, and for BuildDateFilter, the values are the same as before in every case. They move to the helpers only so that the rule lives in one spot. In BuildDateFilter the local dateTo disappears, since the bound comes back ready to bind. The brX parameter keeps its name and its place in the list, so the SQL text that refers to it needs no attention.

The stock balance has only this upper bound, with no start date beside it. An unset DateTo there naturally means the balance as of today, and the bound becomes midnight after today. The parameter keeps its explicit MySqlDbType.DateTime type; only its value is computed differently. I word the comment around that reading, because "through today" is a slightly odd phrase for a balance.

Some inputs deserve a deliberate answer. If DateFrom lies in the future and DateTo is unset, the resolved end falls before the start. The period scope then matches nothing, which is right, and the previous window stays at the single day before DateFrom because the minimum of 1 still applies. If DateFrom is unset, GetPreviousPeriodFilter still fails when it steps back a day from the earliest representable date, as it does now. There is no earlier period to compare with in that case, and I leave that question out of this work. A start many centuries back with an open end would also run off the calendar, but that is not a realistic dashboard range.

Today is read each time a bound is built, so a request running across midnight could see two different days. That risk already exists where BuildDateFilter and the bRW parameter each read the clock. Removing it would mean carrying one date through every method, which is more machinery than an open-ended filter justifies. I keep DateTime.Today, the server's local date, because the existing fallback uses it and a second notion of today would only bring the disagreement back.

The comments need the same care as the code. The summary on BuildPeriodFilter and the note above the center result parameters both state that there is no fallback, and both become false, so they are rewritten to describe the shared rule. The note on the day count gains the open-ended case, since that is where a reader would wonder why the end is resolved first.

Tests should pin the bounds rather than the query results. With an unset DateTo, BuildPeriodFilter and BuildDateFilter should bind the same brX value, namely tomorrow at midnight. GetPreviousPeriodFilter with a start six days ago and no end should return a seven-day window that ends the day before the start. A filter with an explicit DateTo, including one with a time of day, should give the same parameters as today. It still has to be checked whether LoadSummary or another entry point fills in missing dates first; if one does, the new rule simply never fires on that path.

@@ -33,8 +33,9 @@
                 ? (object)filter.StoreId.Value : DBNull.Value));
             // Upper bound is midnight after DateTo's date. A DateTo of day 10 at 15:30 gives
             // midnight starting day 11, so the time part of DateTo never cuts the last day short.
+            // An unset DateTo gives the stock balance as of today, with all of today included.
             p.Add(new MySqlParameter(Localization2.UiStrings.bRl(), MySqlDbType.DateTime)
-            { Value = filter.DateTo.Date.AddDays(1) });
+            { Value = ResolvePeriodEndBound(filter) });
 
             // The extra store text is appended only when a store is selected; otherwise an empty
             // string leaves the statement unchanged.
@@ -189,10 +190,11 @@
         {
             var p = new List<MySqlParameter>();
             var scope = BuildDateFilter(filter, p, Localization2.UiStrings.Bay(), true);
-            // An unset DateTo falls back to today's date. This matches the fallback in
-            // BuildDateFilter, so this extra parameter and the scope's upper bound agree.
+            // This parameter is the last included day itself, not the midnight after it. It comes
+            // from the same rule as the upper bound in BuildDateFilter, so an unset DateTo means
+            // today in both.
             p.Add(new MySqlParameter(Localization2.UiStrings.bRW(), MySqlDbType.DateTime)
-            { Value = filter.DateTo != default(DateTime) ? filter.DateTo.Date : DateTime.Today });
+            { Value = ResolvePeriodEndDate(filter) });
 
             var sql =
                 Localization2.UiStrings.bRw()
@@ -254,7 +256,7 @@
             var p = new List<MySqlParameter>();
             var scope = BuildDateFilter(filter, p, Localization2.UiStrings.Bay(), true);
             p.Add(new MySqlParameter(Localization2.UiStrings.bRW(), MySqlDbType.DateTime)
-            { Value = filter.DateTo != default(DateTime) ? filter.DateTo.Date : DateTime.Today });
+            { Value = ResolvePeriodEndDate(filter) });
 
             var sql =
                 Localization2.UiStrings.brb()
@@ -622,10 +624,11 @@
             var openingFilter = Localization2.UiStrings.brW() + CenterResultSql.OpeningKindsList + Localization2.UiStrings.EU();
 
             var p = new List<MySqlParameter>();
-            // Lower bound is DateFrom's date; the upper bound is midnight after DateTo's date. No
-            // today fallback is applied for an unset DateTo here.
+            // Lower bound is DateFrom's date; the upper bound is midnight after DateTo's date. An
+            // unset DateTo runs through today, the same as in BuildPeriodFilter, so the center
+            // results cover the same days as the charts built from this filter.
             p.Add(new MySqlParameter(Localization2.UiStrings.brw(), filter.DateFrom.Date));
-            p.Add(new MySqlParameter(Localization2.UiStrings.brX(), filter.DateTo.Date.AddDays(1)));
+            p.Add(new MySqlParameter(Localization2.UiStrings.brX(), ResolvePeriodEndBound(filter)));
             p.Add(new MySqlParameter(Localization2.UiStrings.brU(), MySqlDbType.VarChar) { Value = wipParentCode });
 
             var sql =
@@ -651,14 +654,35 @@
         }
 
         /// <summary>
+        /// Returns the last day the filter includes, without a time part. A filter may leave DateTo
+        /// unset to stay open-ended, and such a filter runs through today. The filter itself is not
+        /// modified, so one that is kept and reused moves on with the calendar.
+        /// </summary>
+        private static DateTime ResolvePeriodEndDate(DashboardFilterDto filter)
+        {
+            // Only the default value counts as unset. A DateTo in the future is kept as given.
+            return filter.DateTo != default(DateTime)
+                ? filter.DateTo.Date
+                : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Returns midnight after the last included day, for use as an upper date bound. A DateTo
+        /// on day 5 gives day 6, and an unset DateTo gives the start of tomorrow.
+        /// </summary>
+        private static DateTime ResolvePeriodEndBound(DashboardFilterDto filter)
+        {
+            return ResolvePeriodEndDate(filter).AddDays(1);
+        }
+
+        /// <summary>
         /// Adds only an upper date bound. An unset DateTo falls back to today, giving midnight
         /// after today. The store parameter is added whenever StoreId has a value, but the store
         /// condition text is added only when storeFilter is true.
         /// </summary>
         private string BuildDateFilter(DashboardFilterDto filter, List<MySqlParameter> p, string alias, bool storeFilter)
         {
-            var dateTo = filter.DateTo != default(DateTime) ? filter.DateTo.Date : DateTime.Today;
-            p.Add(new MySqlParameter(Localization2.UiStrings.brX(), dateTo.AddDays(1)));
+            p.Add(new MySqlParameter(Localization2.UiStrings.brX(), ResolvePeriodEndBound(filter)));
 
             // The returned fragment begins with the alias, so callers append it directly after
             // their own connecting text.
@@ -675,12 +699,13 @@
         /// <summary>
         /// Adds an inclusive lower bound from DateFrom's date and an exclusive-looking upper bound
         /// at midnight after DateTo's date. For example, days 3 to 5 give bounds of day 3 and day
-        /// 6. Unlike BuildDateFilter, it does not substitute today for an unset DateTo.
+        /// 6. An unset DateTo makes the period open-ended: it runs from DateFrom through today, by
+        /// the same rule as BuildDateFilter.
         /// </summary>
         private string BuildPeriodFilter(DashboardFilterDto filter, List<MySqlParameter> p, string alias, bool storeFilter)
         {
             p.Add(new MySqlParameter(Localization2.UiStrings.brw(), filter.DateFrom.Date));
-            p.Add(new MySqlParameter(Localization2.UiStrings.brX(), filter.DateTo.Date.AddDays(1)));
+            p.Add(new MySqlParameter(Localization2.UiStrings.brX(), ResolvePeriodEndBound(filter)));
 
             // The alias appears twice for the two date conditions, followed by the cost-center
             // clause.
@@ -750,9 +775,11 @@
         private DashboardFilterDto GetPreviousPeriodFilter(DashboardFilterDto filter)
         {
             // Day count is inclusive and at least 1. Days 8 to 14 give 7, so the previous window
-            // is days 1 to 7. A DateTo before DateFrom still gives 1, which selects the single day
-            // before DateFrom.
-            var days = Math.Max(1, (filter.DateTo.Date - filter.DateFrom.Date).Days + 1);
+            // is days 1 to 7. An unset DateTo is counted through today, so an open-ended period is
+            // compared with a window as long as the part that has already run. An end before
+            // DateFrom still gives 1, which selects the single day before DateFrom.
+            var endDate = ResolvePeriodEndDate(filter);
+            var days = Math.Max(1, (endDate - filter.DateFrom.Date).Days + 1);
             return new DashboardFilterDto
             {
                 DateTo = filter.DateFrom.Date.AddDays(-1),
